When the themes fail to load, the next attempt starts immediately. A server or connection that drops for a few seconds can therefore use up all three attempts at once, and the player lands on the retry dialog for nothing. Leave a short pause before each automatic retry, two seconds by default, and have the loading popup count it down so the wait does not look like a freeze. The number of attempts, still three by default, and the length of the pause should be adjustable per scene or prefab in the Unity inspector, with zero meaning no pause.

The load loop in lireToutLesThemes repeats while erreurChargementBDD is set and nbTentativeLectureBDD is below 3. Nothing separates one attempt from the next: as soon as tentativeLectureThemes returns with the error flag raised, the loop comes round, opens the popup with the new attempt number and launches the next read. The limit of three is a literal in the loop condition, so neither the number nor the rhythm can be tuned without touching the code.

That weakens the retry for the very case it should help with. If a read fails quickly, because the network is switching over or the server refuses connections for a moment, the three attempts probably all fall inside the same short outage. The dialog "Impossible de charger les thèmes" then opens although a read two seconds later might have succeeded. Retries only add something when they sample different moments.

I put the wait in the branch that already handles the second and later attempts, just before it announces the attempt number. That position gives the right behaviour without extra conditions: the first attempt starts as promptly as today, and the last failure goes straight to the dialog. Waiting at the bottom of the loop, after tentativeLectureThemes, would need another test to avoid making the player sit through a pause that leads to no attempt. Waiting inside tentativeLectureThemes would mix the pacing of the loop with the job of a single read.

The two settings become public fields on the component, next to the retry counter. Each has an initializer, so a prefab or scene saved before the fields exist takes 3 attempts and 2 seconds. Range keeps the inspector values sensible: 1 to 10 attempts, 0 to 30 seconds. Range does not constrain a value assigned from code, but the loop is a do/while, so even a maximum of 0 still gives one attempt before the dialog. A static setting would reach every instance at once, yet it could not be edited in the inspector, which is where the need lies.

A silent two-second wait would look like a hang, so the popup has to say what is going on. A plain WaitForSecondsRealtime would handle the timing but leave the previous text up. I write a small coroutine, attendreAvantRelance, which shows the remaining whole seconds and calls popupChargement.Open only when that number changes. Calling Open every frame with the same text would be wasteful, and might restart whatever the popup does on opening. It measures with Time.realtimeSinceStartup, so a time scale of zero cannot block the loading.

Take three failing reads. Under the present lines the popup goes through its first message, then "Chargement des thèmes (2ième tentative)", then "Chargement des thèmes (3ième tentative)", with no delay of its own between them, and the dialog opens. With the new lines and the default values, the second and third messages are each preceded by a countdown showing 2 and then 1. The dialog therefore arrives about four seconds later than it does now. That is the cost of the feature, and it is paid only when reads fail.

Now take a first read that fails and a second that succeeds. Today the second read leaves at once; with the new lines it leaves after about two seconds, and the loop then ends because the flag is false. With a pause of 0 the coroutine is not started at all, so the sequence of messages and reads is the present one. With 1.5 seconds, rounding up shows 2 for the first half second and 1 for the last second, so the popup never announces zero while it is still waiting.

"Réessayer" restarts the whole coroutine, which sets the counter back to 0. A manual retry therefore gets its full set of attempts again, and its first read starts without a pause. That seems right to me, since the player has just asked for it. With the maximum set to 1 there is no automatic retry and no countdown, only one read and then the dialog.

Several comments state the fixed count: the file header, the note above the loop and the line before the final check. All three become false once the maximum is a setting, so they have to follow. The wording of the existing attempt messages stays as it is, because the count in them is still accurate.

The component is instantiated in tests, directly and through Resources.Load("FiltrerTheme"). If one of them runs with reads that fail, it would now wait longer for the dialog, so that remains to be checked; setting the pause to 0 on the instance restores the present rhythm. A test of the feature itself should pin down four things: with the defaults a lasting failure gives three reads and two pauses, a successful first read gives no pause, a maximum of 1 goes straight to the dialog, and a pause of 0 shows no countdown.

@@ -1,7 +1,8 @@
 /*
  * Loads every theme from the database once per session, then works out which themes and questions
- * a sequence can use. Awake starts the load coroutine, which retries up to three times and then
- * offers a retry dialog. tentativeLectureThemes fills ListToutThemeBDD and simplifies the names.
+ * a sequence can use. Awake starts the load coroutine, which makes up to nbTentativeMaxLectureBDD
+ * attempts, separated by a pause of delaiEntreTentatives seconds, and then offers a retry dialog.
+ * tentativeLectureThemes fills ListToutThemeBDD and simplifies the names.
  * filtrerThemeVsSequence builds ListThemeSequence from themes that have compatible questions,
  * gathered through child themes too. calculQuestionEnCommunTheme fills
  * listPointerQuestionAafficher with the questions shared by the chosen themes, and only after that
@@ -28,6 +29,19 @@
     private bool erreurChargementBDD = false;
     private int nbTentativeLectureBDD = 0;
 
+    /// <summary>
+    /// Number of attempts made before the retry dialog opens. With 1 there is no automatic retry.
+    /// </summary>
+    [Range(1, 10)]
+    public int nbTentativeMaxLectureBDD = 3;
+
+    /// <summary>
+    /// Pause in seconds before each automatic retry, so a short network cut does not use up every
+    /// attempt at once. With 0 the next attempt starts immediately.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float delaiEntreTentatives = 2f;
+
 
     /// <summary>
     /// The lists are static, so every instance shares them and a loaded list survives later Awake
@@ -88,9 +102,9 @@
         yield return 0;
 
         nbTentativeLectureBDD = 0;
-        // At most three attempts. The first shows the plain message and later ones show the
-        // attempt number. If the first two fail and the third succeeds, the loop ends with the
-        // flag false and no dialog opens.
+        // At most nbTentativeMaxLectureBDD attempts. The first shows the plain message and later
+        // ones wait, then show the attempt number. If an attempt succeeds after earlier failures,
+        // the loop ends with the flag false and no dialog opens.
         do
         {
             nbTentativeLectureBDD++;
@@ -102,18 +116,47 @@
             }
             else
             {
+                // Placed here so that neither the first attempt nor the final dialog is delayed.
+                if (delaiEntreTentatives > 0f)
+                {
+                    yield return StartCoroutine(attendreAvantRelance());
+                }
                 popupChargement.Open("Chargement des thèmes (" + nbTentativeLectureBDD.ToString() + "ième tentative)");
             }
 
             yield return StartCoroutine(tentativeLectureThemes());
-        } while (erreurChargementBDD && nbTentativeLectureBDD < 3);
-
-        // Reached only after all three attempts have failed.
+        } while (erreurChargementBDD && nbTentativeLectureBDD < nbTentativeMaxLectureBDD);
+
+        // True only when every allowed attempt has failed.
         if (erreurChargementBDD)
         {
             // "Réessayer" restarts this whole coroutine, and "Fermer Pelradex" closes the application.
             dialog.Open("Impossible de charger les thèmes",
             delegate { StartCoroutine(lireToutLesThemes()); return; }, "Réessayer", delegate { dialog.fermetureAppli(); return; }, "Fermer Pelradex");
+        }
+    }
+
+    /// <summary>
+    /// Waits delaiEntreTentatives seconds and shows the remaining whole seconds in the popup.
+    /// Real time is used, so a time scale of 0 does not block the loading.
+    /// </summary>
+    private IEnumerator attendreAvantRelance()
+    {
+        float finAttente = Time.realtimeSinceStartup + delaiEntreTentatives;
+        float resteAttente = delaiEntreTentatives;
+        int secondesAffichees = 0;
+
+        while (resteAttente > 0f)
+        {
+            // The popup is refreshed only when the displayed number changes.
+            int secondes = Mathf.CeilToInt(resteAttente);
+            if (secondes != secondesAffichees)
+            {
+                secondesAffichees = secondes;
+                popupChargement.Open("Échec du chargement des thèmes, nouvelle tentative dans " + secondes.ToString() + " s");
+            }
+            yield return null;
+            resteAttente = finAttente - Time.realtimeSinceStartup;
         }
     }
 
